The profile keeps everything needed to decide when the rate popup may come back: whether it is still allowed, how many games had been played when it last appeared, and when that was. But it only offers these as raw values, including a date packed into a long, so every caller has to work out the rule alone and can easily get a restarted game count or a changed clock wrong. The profile should be able to say whether the popup is due, given a minimum number of games, a minimum delay and the current time. Existing saves and existing callers must be unaffected.

The profile holds four pieces of rate popup state: m_ShouldRatePopupBeShown, whose comment says that false means the popup never appears again, m_ShouldRatePopupBeShownLater, a games-played count taken at the last display, and a long for the last display time. They are plain public fields. Nothing beside them says that the long is a packed date, and nothing combines them into an answer. The save manager stamps the long with System.DateTime.Now.ToBinary() and copies m_GamePlayed into the count, so the meaning of both is fixed by convention in another class.

The need is for a rule that sits next to the data it reads. A caller that wants to know whether to show the popup today must check the flag, subtract two counters, unpack a date and compare a duration. Two of those steps have traps. The subtraction is wrong if the games counter has gone back to a lower value, and the long looks like a tick count although ToBinary also encodes the kind of the date.

I want one question on the profile, IsRatePopupDue, which takes the minimum games, the minimum delay and the current time. It is built on two smaller values that are useful alone: GamesPlayedSinceRatePopup and GetTimeSinceRatePopup. The thresholds stay as arguments because they are a product decision, and nothing in this class suggests what they should be. The time is an argument too, so that a test can choose the moment instead of depending on the machine clock. The obvious alternative is to store a precomputed next display date, but that would need a new stored field and a new save version for something that can already be derived.

The games counter needs care. Take m_GamePlayed at 12 and m_NbGamesPlayedLastTimeRatePopupShown at 10: a plain subtraction gives 2, and the new property also gives 2. Now take m_GamePlayed at 3 with the recorded count still at 10, which can probably happen when the statistics are reset without the popup state. With the bare fields a caller subtracts and gets -7, so the popup stays away until the new counter has climbed past the old one by the full minimum. The property sees that the current count is lower, treats the counter as restarted and returns 3.

Time has two special cases. A value of 0 is what the long holds by default, so I give it a name, RATE_POPUP_NEVER_DISPLAYED, and return TimeSpan.MaxValue for it: with no previous display there is no delay to respect. Otherwise the value goes through DateTime.FromBinary, and both dates are converted to universal time before subtracting. That way a daylight saving change does not add or remove an hour, and a caller passing UTC gets the same answer as one passing local time. If the recorded display lies in the future because the clock was moved back, the elapsed time is clamped to zero. The popup then waits, which is the less annoying mistake, though with a stamp far ahead it can wait a long time.

The full rule then reads simply. Suppose the popup is allowed, the minimum is 5 games and 7 days, the recorded count is 10 and the last display was 3 days ago. At 12 games the answer is false because only 2 have been played since. At 15 games the count is satisfied, but the answer is still false because of the delay. Once 7 full days have passed it becomes true, since both minimums are inclusive. If m_ShouldRatePopupBeShown is false, the answer is false whatever the other values are.

I deliberately leave m_ShouldRatePopupBeShownLater out of the decision. The time of the last display already says whether there is something to wait for, and consulting a second flag would introduce a state where the two disagree. It also matters that a new ProfileData has m_ShouldRatePopupBeShown at false, so a fresh profile is not due until somebody turns the flag on. That probably happens in the save manager, and it has to be checked before the new question is put to use there.

The stored data must not move. Inside ReadBinary and WriteBinary only the guidance comments change, because they ask for one statement per property, and following that literally for a derived property would put an extra value into the save. They should speak of stored fields instead. CurVersion has no reason to grow, since no stored field is introduced, and the existing fields keep their names and types. System becomes a needed import for DateTime and TimeSpan.

Tests should pin the flag at false, the counter exactly at and one below the minimum, the restarted counter of 3 against 10, a display time of 0, a delay met exactly and missed by a second, and a display time later than the supplied moment. One more check should pass the same instant once as local time and once as UTC and expect equal results. Existing callers get no new behaviour until they ask for it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Allalor.Igloo.SaveGame.Serialization;
 
@@ -23,8 +24,11 @@
 
     public bool m_ShouldRatePopupBeShown; // if false, this never displayed again 
     public bool m_ShouldRatePopupBeShownLater;
-    public int m_NbGamesPlayedLastTimeRatePopupShown;
-    public long m_LastTimeRatePopupDisplayed;
+    public int m_NbGamesPlayedLastTimeRatePopupShown; // value of m_GamePlayed at that time
+    public long m_LastTimeRatePopupDisplayed; // DateTime.ToBinary() result, not a tick count
+
+    // Value of m_LastTimeRatePopupDisplayed as long as the popup has never been displayed
+    private const long RATE_POPUP_NEVER_DISPLAYED = 0L;
 
     // For each new version of your data, increment this method result by one
     public int CurVersion
@@ -32,11 +36,55 @@
         get { return 1; }
     }
 
+    // Number of games played since the rate popup was last displayed (not stored)
+    public int GamesPlayedSinceRatePopup
+    {
+        get
+        {
+            // A lower count means that m_GamePlayed was restarted after the last display
+            if (m_GamePlayed < m_NbGamesPlayedLastTimeRatePopupShown)
+            {
+                return m_GamePlayed;
+            }
+            return m_GamePlayed - m_NbGamesPlayedLastTimeRatePopupShown;
+        }
+    }
+
+    // Time elapsed at aNow since the rate popup was last displayed.
+    // TimeSpan.MaxValue if it never was, zero if the last display is later than aNow.
+    public TimeSpan GetTimeSinceRatePopup(DateTime aNow)
+    {
+        if (m_LastTimeRatePopupDisplayed == RATE_POPUP_NEVER_DISPLAYED)
+        {
+            return TimeSpan.MaxValue;
+        }
+
+        // Compare in universal time, so daylight saving changes do not count
+        DateTime lastDisplay = DateTime.FromBinary(m_LastTimeRatePopupDisplayed);
+        TimeSpan elapsed = aNow.ToUniversalTime() - lastDisplay.ToUniversalTime();
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    // True if the rate popup is still allowed and both minimums are reached since its last display
+    public bool IsRatePopupDue(int aMinGames, TimeSpan aMinDelay, DateTime aNow)
+    {
+        if (!m_ShouldRatePopupBeShown)
+        {
+            return false;
+        }
+        if (GamesPlayedSinceRatePopup < aMinGames)
+        {
+            return false;
+        }
+        return GetTimeSinceRatePopup(aNow) >= aMinDelay;
+    }
+
     // Implement this method to read your datas
     public ProfileData ReadBinary(BinaryReader aBinReader, int aVersion)
     {
       
-        // There must be one statement for each property in your class
+        // There must be one statement for each stored field in your class
+        // (none for derived values such as GamesPlayedSinceRatePopup)
         SerializerValue<int>.Read(aBinReader, out m_GameWon);
         SerializerValue<int>.Read(aBinReader, out m_LifeTimePts);
         SerializerValue<int>.Read(aBinReader, out m_TotalRoads);
@@ -65,7 +113,8 @@
     // Implement this method to write your datas
     public void WriteBinary(BinaryWriter aBinWriter)
     {
-        // There must be one statement to write each propery in your class
+        // There must be one statement to write each stored field in your class
+        // (none for derived values such as GamesPlayedSinceRatePopup)
         SerializerValue<int>.Write(aBinWriter, m_GameWon);
         SerializerValue<int>.Write(aBinWriter, m_LifeTimePts);
         SerializerValue<int>.Write(aBinWriter, m_TotalRoads);
